The drag command in the test host does the whole gesture inside one command: it presses the target, sends a single OnMouseDrag at the final X Y and releases, all before one frame runs. Nothing that works frame by frame, such as a slider following the pointer or momentum from a swipe, can be exercised this way. A fifth word such as "drag NAME X Y 4" is silently ignored today, and the pointer is not even moved to X Y. The command should accept an optional step count and spread the movement over that many frames. Plain four-word drags should behave exactly as they do now.

Today Command splits the line on spaces, looks up the second word as an object, and moves Input.mousePosition to words 2 and 3 only when there are exactly four words and the target exists. The drag case relies on that. It saves the pointer as grabbed and computes a press point from the target's x relative to the main camera, at half the screen height. It sends OnMouseDown there, puts the pointer back to grabbed, sends a single OnMouseDrag and then OnMouseUp. Only after the switch does the frame loop run its one frame of 1/30 s.

So every drag is instantaneous as far as the frame loop is concerned. No Update runs between the press and the release, and there is exactly one OnMouseDrag call, with the pointer already at the end point. Any behaviour that reacts to the pointer over several frames sees none of the movement in between. That covers dragging a slider, scrolling a board, or measuring how far the pointer travelled per frame.

The obvious way to write a longer drag is also broken today. "drag NAME 160 360 4" has five words, so the pointer condition fails and the pointer stays wherever the last four-word command left it. The drag case then takes that stale position as grabbed, so the gesture ends somewhere unrelated to the numbers typed, and the trailing 4 is dropped without a word. That is worse than an error, because a test script reads as if it did something sensible.

What I want is an optional fifth word for drag: the number of steps. The pointer starts at the press point and moves an equal share of the way to X Y at each step, with OnMouseDrag sent after each move and a frame run between steps. The release comes after the last step, at X Y exactly, and then the command's usual frame runs. A drag of N steps therefore takes N frames, just as "wait N" does, which keeps the arithmetic of test scripts simple.

The pointer condition has to accept five words too, but only for drag. I don't want to widen it to "four or more" for every command. "click Label 1 2 3" with an existing object named Label would then start moving the pointer where it didn't before, and the doc comment on Command promises that the four-word rule is what decides. So the condition becomes four words, or five words when the command is drag. The doc comment on Command must say the same, and the header line listing the commands gains "[STEPS]" after drag's X Y.

The drag body is already the longest case in the switch. With a loop and frames inside it, it becomes a small procedure of its own. I'd rather move it into a static Drag method beside Command that takes the target and the step count. The switch then only parses the fifth word. This also keeps the comment about the press point, the inverse of the stub's ScreenPointToRay with its worked example, next to the line it explains.

Inside Drag, the press point is computed exactly as now and kept in a local so every step can interpolate from it. Each step k from 1 to steps uses the fraction k / steps, cast to float so integer division doesn't flatten it to zero. x and y both move from the press point toward grabbed. On the last step I assign grabbed itself rather than the interpolated value. With a fraction of 1 the float arithmetic should give the end point, but using grabbed guarantees that OnMouseDrag and OnMouseUp see exactly the X Y given, as the old comment promised. It also means a one-step drag sets the pointer to exactly the same value as the present code.

Frames run between steps, not after every step, because Command's own frame loop still runs one frame after the switch. Calling Player.Frame for k below steps gives steps − 1 frames inside Drag plus one after it, so N frames in all. With a step count of 1 the inner loop runs no frame at all: press, pointer to X Y, one OnMouseDrag, OnMouseUp, then one frame. That is the present sequence call for call, so four-word drags in existing scripts keep their output. The comment above the final frame loop says every other command runs one frame. That becomes misleading, so it will note that a drag of N steps has already run N − 1 of its frames.

Input.mouseHeld is set before the switch to true for every command except click, and reset only after the final frame loop. So during the inner frames the button reads as held, which is what a script polling the button in Update should see mid-drag. Input.key and GUI.click are not touched by drag, so the inner frames carry no stray key or GUI click.

A step count of zero or a negative number makes no sense. With the loop as written, zero would send no OnMouseDrag and leave the pointer at the press point for OnMouseUp. I clamp with Math.Max to at least 1, so "drag NAME X Y 0" behaves like a plain drag rather than a release on the spot. A fifth word that isn't a number throws from int.Parse, as "wait abc" already does. I keep that consistent rather than inventing a quiet fallback.

One subtlety is that frames now run while the drag is in progress, so a script could react mid-gesture, for example by hiding the target or loading another scene. Drag keeps its reference to the same GameObject and goes on sending to it. That matches what a real pointer does, since the object that received OnMouseDown is the one that gets the rest of the gesture. Whether SendMessage to a deactivated object still reaches its handlers depends on the stub, and probably does, but I am not changing that behaviour here.

Here is an example. Take the worked case in the comment: camera at x 0, size 697.5, aspect 16/9 and a target at x 620, so the press lands at x 960. Today "drag NAME 160 360 4" leaves the pointer where it was, sends one OnMouseDrag there and runs one frame. With the change it presses at x 960, then moves to x 760, 560 and 360, with a frame after each, and finally to 160. OnMouseDrag goes out at each of those four positions, then OnMouseUp at 160, then the last frame: four frames in all.

For "drag NAME 160 360" the present lines press at 960, set the pointer to 160, send one OnMouseDrag and OnMouseUp, and run one frame. The new lines do exactly that, since the step count defaults to 1 when there is no fifth word.

A test should pin down three things. A four-word drag must produce the same show output as before. A five-word drag must advance the game by N frames, which a wait-based comparison can check. And a script that tracks the pointer per frame must see the intermediate positions. A test should also check that "click Label 1 2 3" still takes the GUI-label path, because the widened pointer condition applies only to drag.

@@ -1,7 +1,7 @@
 // The host's part, which Unity and the phone do for the real app: the scenes logo and main built in
 // code with the objects, names, tags and inspector fields the scripts look up, the frame loop (1/30 s)
 // and the commands typed on standard input, one a line, each followed by one frame:
-// click NAME [X Y], enter NAME [X Y], drag NAME X Y, type NAME TEXT, key escape, wait N, show.
+// click NAME [X Y], enter NAME [X Y], drag NAME X Y [STEPS], type NAME TEXT, key escape, wait N, show.
 // NAME>CHILD names a child; a click on no object clicks the GUI button of that label.
 using System;
 using System.Collections.Generic;
@@ -65,14 +65,15 @@
 
 	/// <summary>
 	/// Splits on single spaces, so doubled spaces give empty words. The second word is looked up as
-	/// an object for every command, "wait N" too. The pointer moves only when there are exactly
-	/// four words and that object exists. So "click Label 1 2" with no such object keeps the old
-	/// pointer and clicks the GUI label "Label 1 2".
+	/// an object for every command, "wait N" too. The pointer moves only when that object exists
+	/// and there are exactly four words, or five for drag, whose fifth word is the number of steps.
+	/// So "click Label 1 2" with no such object keeps the old pointer and clicks the GUI label
+	/// "Label 1 2".
 	/// </summary>
 	public static void Command (string line) {
 		string[] words = line.Split (' ');
 		GameObject target = words.Length > 1 ? Find (words [1]) : null;
-		if (words.Length == 4 && target != null) {
+		if ((words.Length == 4 || words.Length == 5 && words [0] == "drag") && target != null) {
 			Input.mousePosition = new Vector3 (float.Parse (words [2]), float.Parse (words [3]), 0);
 		}
 		// Every command but click holds the button through its frames (enter, drag, type, key,
@@ -103,21 +104,9 @@
 			target.SendMessage ("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
 			break;
 		case "drag":
-			// The pointer was already set to X Y above, since drag always has four words; keep it
-			// to put back after the press.
-			Vector3 grabbed = Input.mousePosition;
-			Camera camera = Camera.main;
-			// The press happens at the target's own x, turned into pixels at mid height; this is
-			// the inverse of the stub's ScreenPointToRay. Example: camera at x 0, size 697.5,
-			// aspect 16/9 gives a view 2480 wide, so a target at x 620 gives (620/2480 + 0.5) ×
-			// 1280 = 960.
-			Input.mousePosition = new Vector3 (((target.transform.position.x - camera.transform.position.x) / (2 * camera.orthographicSize * camera.aspect) + 0.5f) * Screen.width, Screen.height / 2, 0);
-			target.SendMessage ("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-			// Put the pointer back so OnMouseDrag and OnMouseUp see it at the X Y given, having
-			// moved from the object.
-			Input.mousePosition = grabbed;
-			target.SendMessage ("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
-			target.SendMessage ("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+			// A fifth word spreads the drag over that many frames; without it the drag takes one.
+			// Counts below 1 count as 1.
+			Drag (target, words.Length == 5 ? Math.Max (1, int.Parse (words [4])) : 1);
 			break;
 		case "type":
 			// Skips the command, the name and two spaces, so the text may hold spaces. "type
@@ -138,12 +127,44 @@
 			break;
 		}
 		// "wait N" runs N frames of 1/30 s, so "wait 30" is one second of game time. Every other
-		// command runs one frame.
+		// command runs one frame here; a drag of N steps has already run N - 1 of its N frames.
 		for (int i = words [0] == "wait" ? int.Parse (words [1]) : 1; i > 0; i--) {
 			Player.Frame (1 / 30f);
 		}
 		// The next command starts with the button released.
 		Input.mouseHeld = false;
+	}
+
+	/// <summary>
+	/// Presses the target at its own x, then moves the pointer to the X Y that Command has set, in
+	/// equal steps, sending OnMouseDrag after each. A frame runs between steps and Command runs
+	/// one more after OnMouseUp, so "drag NAME X Y 4" takes four frames. With one step this is a
+	/// single drag: press, pointer to X Y, OnMouseDrag, OnMouseUp.
+	/// </summary>
+	static void Drag (GameObject target, int steps) {
+		// The pointer was already set to X Y by Command, since drag has four or five words; keep
+		// it as the end of the path.
+		Vector3 grabbed = Input.mousePosition;
+		Camera camera = Camera.main;
+		// The press happens at the target's own x, turned into pixels at mid height; this is
+		// the inverse of the stub's ScreenPointToRay. Example: camera at x 0, size 697.5,
+		// aspect 16/9 gives a view 2480 wide, so a target at x 620 gives (620/2480 + 0.5) ×
+		// 1280 = 960.
+		Vector3 pressed = new Vector3 (((target.transform.position.x - camera.transform.position.x) / (2 * camera.orthographicSize * camera.aspect) + 0.5f) * Screen.width, Screen.height / 2, 0);
+		Input.mousePosition = pressed;
+		target.SendMessage ("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+		for (int k = 1; k <= steps; k++) {
+			// Each step moves an equal share of the way from the press. The last one puts the
+			// pointer back at the X Y given, so OnMouseDrag and OnMouseUp see it there exactly.
+			float share = (float)k / steps;
+			Input.mousePosition = k == steps ? grabbed : new Vector3 (pressed.x + (grabbed.x - pressed.x) * share, pressed.y + (grabbed.y - pressed.y) * share, 0);
+			target.SendMessage ("OnMouseDrag", SendMessageOptions.DontRequireReceiver);
+			if (k < steps) {
+				// The button stays held through these frames, as Command set it for drag.
+				Player.Frame (1 / 30f);
+			}
+		}
+		target.SendMessage ("OnMouseUp", SendMessageOptions.DontRequireReceiver);
 	}
 
 	// The first active object of that name; "NAME>CHILD" is a child of it.
